The Android column names pair many columns with a Bak twin, but only comments say which. Anyone who appends Bak to Reason or LocalStatus gets a column name that does not exist. Callers need CAndroid.GetBakColumn(column), which returns the twin and refuses a column without one.

The pairing rule is a naming convention written in comments: from Tag to PhoneLibRelationsBak each column has a twin with Bak appended, while Reason and LastUpdateTime have none. The constants are plain strings, so code that picks a column at run time and wants its twin has to append the suffix itself. That works for Tag, which gives TagBak, but it also turns Reason into ReasonBak and LocalStatus into LocalStatusBak without complaint. Such a name probably only fails once it reaches the database, far from the mistake.

I want the check next to the names. GetBakColumn lists the columns that have a twin, returns the name with Bak appended for those, and throws an ArgumentException for anything else. I prefer naming the paired columns to naming the unpaired ones, because a list of exclusions would let a misspelt or unknown name through. Reflection over the fields could find the twins too, but it is heavier, and a switch over the constants is checked by the compiler. Returning null or the input unchanged would only hide the error again.

With the new method, Tag gives TagBak and AndroiddownloadUrl gives AndroiddownloadUrlBak, keeping the lowercase d. Reason, LastUpdateTime and LocalStatus throw, with the column in the message. TagBak throws as well, since a twin has no twin of its own, and so do null, an empty string and tag in lower case, because the match is exact. The constants keep their names and values, so code that uses them directly is unaffected.

The cost is a second place to maintain: a new paired column that is missing from the switch is refused. The comment above Tag already tells whoever adds a column to add its twin, so it should mention this step too. A test should pin the twelve accepted columns against their Bak constants, and the rejection of Reason, TagBak and null.

@@ -29,7 +29,7 @@
             /// <summary>
             /// From Tag to PhoneLibRelationsBak, each column is followed directly by a twin whose
             /// name has Bak appended. When adding a column, add its Bak twin next to it so this
-            /// pattern holds.
+            /// pattern holds, and list the column in GetBakColumn, which rejects any it does not list.
             /// </summary>
             public const string Tag = "Tag";
             public const string TagBak = "TagBak";
@@ -65,6 +65,25 @@
             /// </summary>
             public const string Reason = "Reason";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// Returns the name of the Bak twin of a column. Throws ArgumentException for a column
+            /// that has no twin, for a Bak column itself, and for null or an unknown name.
+            /// </summary>
+            public static string GetBakColumn(string column)
+            {
+                switch (column)
+                {
+                    case Tag: case AppnameH1: case PicImg:
+                    case AndroiddownloadUrl: case AndroiddetailUrl:
+                    case PackageNameH1: case PackageVersionH1:
+                    case Pause: case Repeat:
+                    case ImageLibRelations: case AppLibRelations: case PhoneLibRelations:
+                        return column + "Bak";
+                    default:
+                        throw new System.ArgumentException("Column has no Bak twin: " + column, "column");
+                }
+            }
         }
     }
 }
